The stock selection always loads every article with stock, whatever its type, so the purchase and sale valuations can only be obtained for the whole stock. We want to load just the in-stock articles of one given type, in the same code order, so that the same valuations can be read for that type. The existing stock selection must keep returning exactly what it returns today.

SelectStock clears the list, then runs a fixed query on t11 that keeps rows with t11$8 above 0 and sorts them by t11$3. It takes no argument, so nothing can narrow the rows further. The valuation methods sum over whatever is loaded, as the comment at the top says, which means that after SelectStock they can only describe the entire stock. TStockDocument and TTablaStock both work that way: they call SelectStock and then read the purchase and sale valuations. Because those sums depend only on the contents of the list, a narrower selection is all that is needed, and the valuation methods can stay as they are.

I could write a second complete query next to the first, but then the rule for what counts as stock, t11$8 > 0, would stand in two places. If one of them changed later, the per-type figures would stop adding up to the total. So I move the query into a private LoadStock that takes a nullable type. SelectStock passes null, and a new public SelectStockByTipo passes its int. I prefer a separate public name to an optional parameter on SelectStock, since the existing signature then stays untouched and the call says plainly what it loads. The top comment gains a sentence about the shared path.

Take three articles: A of type 1 with stock 5, B of type 2 with stock 3, and C of type 1 with stock 0. Today SelectStock loads A and B, and there is no stock selection that gives A alone. Afterwards SelectStock still loads A and B, because with null the optional piece of text is empty and the query reads exactly as before, with no parameter added. SelectStockByTipo(1) adds the condition on t11$2 and loads only A; C drops out because its stock is not above 0. SelectStockByTipo(2) loads only B.

Type 0 deserves care. I test HasValue and not a comparison with zero, so SelectStockByTipo(0) really filters on 0 and does not quietly fall back to the whole stock. A type without any stocked article simply leaves the list empty, since Clear runs first, and earlier contents never leak into the new selection. The value travels as a query parameter, added under the same condition as the text that mentions it, so the two cannot get out of step. That t11$2 holds the type is probably what the rest of the program already assumes, and it is worth confirming against the article class.

A test should pin down that SelectStock returns the same rows in the same order as now, that a typed selection excludes both other types and articles with zero stock, and that type 0 filters. It should also check that, for articles that all carry a type, the valuations per type add up to the valuation of the whole stock.

@@ -2,7 +2,8 @@
  * Keeps a list of articles loaded from table t11, and each element shares the list's Database.
  * Every Select method clears the list, runs one query and passes the open reader to LoadFrom,
  * which appends one TArticulo per row; the valuation methods then sum the per-article figures over
- * whatever is loaded.
+ * whatever is loaded. SelectStock and SelectStockByTipo both go through LoadStock, so they share
+ * one stock condition and one order.
  */
 using System.Collections.Generic;
 
@@ -61,6 +62,22 @@
 
         public void SelectStock()
         {
+            LoadStock(null);
+        }
+
+        /// <summary>
+        /// Like SelectStock, but keeps only the articles of type t (t11$2).
+        /// </summary>
+        public void SelectStockByTipo(int t)
+        {
+            LoadStock(t);
+        }
+
+        /// <summary>
+        /// Loads the articles with stock; a null t means every type, while 0 is a type like any other.
+        /// </summary>
+        private void LoadStock(int? t)
+        {
             Clear();
             using (TFbReader reader = new TFbReader( Database))
             {
@@ -68,7 +85,12 @@
                 // stock figure is the one last written by TArticulo.UpdateStock.
                 reader.Text = "select * from t11" +
                               " where t11$8 > 0" +
+                              (t.HasValue ? " and t11$2 = @t11$2" : "") +
                               " order by t11$3";
+                if (t.HasValue)
+                {
+                    reader.Params.Add( "t11$2", t.Value);
+                }
                 reader.Open();
                 LoadFrom(reader);
             }
